When interception advice reuses an advice-args object that an earlier advice shared through the method mapping context, a declaration identifier required by the current advice is never written to it. Only newly built args are given one. If the earlier advice did not need the identifier, the later one runs with args that lack it. A derived args builder should be able to opt in to having the identifier filled in on shared args, but only where it is not already known to be there. Builders that do not opt in must emit exactly what they emit today.

The args object reaches its local in one of two ways. Either the code constructs it, or it picks up an existing one from the context item held in adviseArgsContextItem. EmitStoreContextItemIntoLocalConditional takes one callback for each path, and the two callbacks are told different things about the declaration identifier.

The construction callback is handed requiresDeclarationIdentifier and originalTargetMember. The callback for context-provided args gets only the binding field and oldBindingVariable. Its method, EmitLoadAdviceArgsFromContextItem, loads the args, reads the binding field and stores it in the old-binding local. So on the context path the identifier requirement is simply dropped.

That is fine as long as whoever built the shared args also needed the identifier. Nothing here guarantees it. The first advice in a chain may not ask for it while the second one does, and the second then works with args on which nobody has set it. The requirement belongs to each call, while the args object outlives the call that made it.

The reflection object already has an answer to the same question. It has its own context item, reflectionObjectContextItem, and a mode that includes SetAfterStore, in which the setter runs on the local after the store, whichever path produced the args. The identifier has no such item, so the code has no means of knowing whether shared args carry it. That missing piece of knowledge is the cause, and I want to supply it in the same form: a MethodMappingContextItem that says the identifier is available to a mapping.

The item has to come from the derived class, as the other two do. EventInterceptionAdviceArgsBuilder, LocationInterceptionAdviceArgsBuilder and MethodInterceptionAdviceArgsBuilder all derive from this class, so the present five-parameter constructor has to stay. I add a second protected constructor with declarationIdentifierContextItem as a sixth parameter, chaining to the first. The three builders keep compiling and can move over one at a time.

I record the opt-in in a separate boolean, tracksDeclarationIdentifier, set only by the new constructor. I could infer it from the item having a value, but a flag states the choice outright and makes no assumption about what an unset MethodMappingContextItem looks like. With the flag false, the new block in EmitStoreAdviceArgsToLocal does nothing and the action passed to the load callback stays null.

For the write itself I considered copying SetAfterStore and emitting it once after both paths join. That would set the identifier a second time on args that were just built, unless the construction callback were also told to hold back. Writing it inside the context callback is tighter. The construction path keeps its arguments as they are, and the extra instructions sit only where shared args are picked up. It also avoids giving ReflectionObjectMode a second meaning that its name does not fit.

Another option is to write the identifier on every context load without tracking anything. It would be correct, but it would repeat the write at each step of a chain whose first advice had already done it, and it would change the emitted code for every existing builder. Tracking through AvailableContextItems avoids both.

The write depends on four conditions: the identifier is required, originalTargetMember is not null, the builder opted in, and the current mapping does not already offer the item. The null test matters because there is nothing to identify without a member, and in that case I must not register the item either. Registering it would tell the next advice that the identifier is present when nobody wrote it.

When the first three conditions hold, the binding mapping gets the item through AddIfAbsent, provided there is a binding mapping. This is right on both paths: fresh args get the identifier on construction, and shared args either had it already or receive it now. I read the current mapping before registering, so that a registration made by this call can never be mistaken for one made by an earlier advice. AddIfAbsent also keeps a repeated call for one mapping from adding the item twice.

Take a current mapping that offers the args item but not the identifier, with requiresDeclarationIdentifier true and a non-null originalTargetMember. Today the context path emits a load of the args, a Ldfld of the binding field and a Stloc into oldBindingVariable, and stops there. With a builder that opted in, the same three steps come first and EmitSetDeclarationIdentifier then runs on the same local. The binding mapping now offers the identifier item, so an advice woven into it finds the item and skips the write.

Now let the current mapping offer both items. The action stays null and the context path emits the same three steps as before. The same holds when requiresDeclarationIdentifier is false, or when the builder uses the five-parameter constructor. In those last two cases nothing is registered on the binding mapping either. Saving the binding stays first in every case, so the value kept for the later restore is read exactly as it is now.

One consequence deserves a comment in the code: the identifier written to shared args is not taken back afterwards. The binding must be restored because the outer advice still depends on its old value. Here the mapping made no promise about an identifier, so no known value is lost, and the members involved are probably the same declaration throughout a chain. What still has to be checked when a builder opts in is that no other consumer of AvailableContextItems expects every item to be backed by something it can load on its own; the reflection object item already goes through the same collection.

A test should weave two interception advices on one member, where only the inner one needs the identifier, with a builder that opted in, and check that the inner advice sees it on the shared args. A second should make both advices need it and check that the context path contains no extra write. A third should use the old constructor and compare the emitted instructions with today's. A last one should pass a null originalTargetMember and check that the binding mapping does not gain the identifier item.

@@ -43,6 +43,16 @@
         /// Setter called with the args and the reflection object on the stack.
         /// </summary>
         private readonly IMethod setReflectionObjectMethod;
+        /// <summary>
+        /// Context item telling that the shared advice-args object already carries its declaration
+        /// identifier. Meaningful only when tracksDeclarationIdentifier is true.
+        /// </summary>
+        private readonly MethodMappingContextItem declarationIdentifierContextItem;
+        /// <summary>
+        /// Whether the derived class supplied declarationIdentifierContextItem. When false, the
+        /// declaration identifier is set on newly constructed args only.
+        /// </summary>
+        private readonly bool tracksDeclarationIdentifier;
 
         protected InterceptionAdviceArgsBuilder( AspectWeaverTask task,
             ReflectionObjectBuilder reflectionObjectBuilder,
@@ -54,6 +64,27 @@
             this.reflectionObjectContextItem = reflectionObjectContextItem;
             this.adviseArgsContextItem = adviseArgsContextItem;
             this.setReflectionObjectMethod = setReflectionObjectMethod;
+        }
+
+        /// <summary>
+        /// Form for derived classes that also want the declaration identifier on args taken from
+        /// the context. The additional context item records, per method mapping, that the shared
+        /// args already carry the identifier, so that it is written only where it may be missing.
+        /// </summary>
+        protected InterceptionAdviceArgsBuilder( AspectWeaverTask task,
+            ReflectionObjectBuilder reflectionObjectBuilder,
+            MethodMappingContextItem reflectionObjectContextItem,
+            MethodMappingContextItem adviseArgsContextItem,
+            IMethod setReflectionObjectMethod,
+            MethodMappingContextItem declarationIdentifierContextItem )
+            : this( task,
+                    reflectionObjectBuilder,
+                    reflectionObjectContextItem,
+                    adviseArgsContextItem,
+                    setReflectionObjectMethod )
+        {
+            this.declarationIdentifierContextItem = declarationIdentifierContextItem;
+            this.tracksDeclarationIdentifier = true;
         }
 
         /// <summary>
@@ -155,6 +186,30 @@
                 reflectionObjectMode = ReflectionObjectMode.None;
             }
 
+            // Newly constructed args get a required declaration identifier in the constructor
+            // callback. Args taken from the context get it only when the derived class tracks the
+            // identifier and the current mapping does not offer it yet; the action stays null in
+            // all other cases.
+            Action<InstructionWriter, ILocalStorage> setIdentifierOnContextArgsAction = null;
+
+            if ( this.tracksDeclarationIdentifier && requiresDeclarationIdentifier && originalTargetMember != null )
+            {
+                // The current mapping is read before the registration below, so only an earlier
+                // advice can have made the identifier available.
+                if ( !methodMappingWriter.MethodMapping.AvailableContextItems.Contains( this.declarationIdentifierContextItem ) )
+                {
+                    setIdentifierOnContextArgsAction =
+                        ( w, v ) => this.EmitSetDeclarationIdentifier( w, v, originalTargetMember );
+                }
+
+                // Whichever path produces the args, they carry the identifier from here on, so the
+                // binding method can rely on it.
+                if ( bindingMethodMapping != null )
+                {
+                    bindingMethodMapping.AvailableContextItems.AddIfAbsent( this.declarationIdentifierContextItem );
+                }
+            }
+
             // The setter is built once and used either inside the constructor callback or after
             // the store, never both; the null in the next statement enforces this.
             Action<InstructionWriter, ILocalStorage> setReflectionObjectAction =
@@ -165,7 +220,8 @@
 
             // The first callback emits construction of fresh args. The second emits the path for
             // existing args taken from the context, which saves their current binding into
-            // oldBindingVariable.
+            // oldBindingVariable and sets the declaration identifier if they may lack a required
+            // one.
             methodMappingWriter.EmitStoreContextItemIntoLocalConditional( this.adviseArgsContextItem,
                                                                           ref adviseArgsVariable,
                                                                           ref loadedFromContextVariable,
@@ -175,7 +231,8 @@
                                                                                                                      requiresDeclarationIdentifier, originalTargetMember,
                                                                                                                      adviceArgsConstructor, loadAdditionalConstructorParametersAction,
                                                                                                                      setReflectionObjectOnCreationAction ),
-                                                                          ( w, v ) => this.EmitLoadAdviceArgsFromContextItem( w, v, adviceArgsBindingField, oldBindingVariable ) );
+                                                                          ( w, v ) => this.EmitLoadAdviceArgsFromContextItem( w, v, adviceArgsBindingField, oldBindingVariable,
+                                                                                                                              setIdentifierOnContextArgsAction ) );
 
             if ( reflectionObjectMode == ReflectionObjectMode.SetAfterStore )
             {
@@ -201,14 +258,22 @@
         
         /// <summary>
         /// Saves the binding currently held by context-provided args into oldBindingVariable, so
-        /// the common fixup in EmitRestoreAdviceArgs can put it back.
+        /// the common fixup in EmitRestoreAdviceArgs can put it back. Then sets the declaration
+        /// identifier when setIdentifierAction is not null. Unlike the binding, the identifier is
+        /// not taken back later: the mapping did not promise any earlier value.
         /// </summary>
         private void EmitLoadAdviceArgsFromContextItem( InstructionWriter writer, ILocalStorage localVariable,
-                                      IField adviceArgsBindingField, LocalVariableSymbol oldBindingVariable )
+                                      IField adviceArgsBindingField, LocalVariableSymbol oldBindingVariable,
+                                      Action<InstructionWriter, ILocalStorage> setIdentifierAction )
         {
             localVariable.EmitLoad( writer );
             writer.EmitInstructionField( OpCodeNumber.Ldfld, adviceArgsBindingField );
             writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, oldBindingVariable );
+
+            if ( setIdentifierAction != null )
+            {
+                setIdentifierAction( writer, localVariable );
+            }
         }
 
 
